Deleting a friend from the chat friend list takes a single click on the row, and the request goes to the server at once. A slip of the finger therefore loses a friend with no chance to back out. Make deletion need a deliberate second click on the same row, with the row asking for it where the location normally stands. The question should go away, and the location return, after a few seconds, when the row is hidden or refilled, when a conversation is opened from it, or when another row asks. A quick accidental double click must not delete.

DeleFriend_Btn checks only that Info is not null. It then renews the DelFriend subscription on EventDelFriend and calls RequestDeleteFriend with Info.roleId. Nothing stands between the click and the request, so the first click is already final from the player's point of view.

The care already taken in this method concerns the reply, not the intent. Removing the handler before adding it keeps the subscription single however often the button is clicked, but each of those clicks still sends another request. What is missing is a state in which the row has been asked to delete and has not yet been told that the player means it.

I want that state to live in the row itself. A modal dialog would be the other obvious route, but it needs a prefab, wiring and probably a shared dialog service, none of which this class touches. The row already has a text that can carry the question: Deco, which Init fills with Info.location. Replacing that text for a few seconds puts the question on the very friend it concerns, and restoring it only needs Info.location again.

For the state I use a private static reference, confirmingRow, instead of a bool per row. With a bool, a player could click delete on three rows and leave three questions open, which makes the next stray click dangerous again. With one shared reference, at most one row can wait, and asking on a second row first withdraws the question on the previous one. The reference also answers whether this row is waiting, through confirmingRow == this, so no second flag can disagree with it.

A plain second click is not enough, because an accidental double click would pass straight through it. I therefore record the time of the first click in confirmAskedAt and ignore a further click that comes less than 0.3 seconds later. The ignored click leaves the question on screen and does not restart the clock, so a player who taps impatiently can still confirm a moment later.

The question must also expire, otherwise a click made minutes ago would still arm the button. Update compares Time.unscaledTime with confirmAskedAt and withdraws the question after DeleteConfirmSeconds, which defaults to 3. I choose unscaled time so that a paused or slowed game does not stretch the window. A coroutine would avoid a per-frame check, but it would need a handle to stop it on each way out, whereas the check in Update is one reference comparison for every row that is not waiting.

Take a friend with roleId 42 and location "North", and a click at time 10.0. Today RequestDeleteFriend(42) goes out at 10.0, and a second click at 10.1 sends it again. With the new behaviour, the click at 10.0 only changes Deco to the question, the one at 10.1 is ignored, and a click at 10.8 restores "North", subscribes DelFriend and sends RequestDeleteFriend(42) once. If no click follows the one at 10.0, the first frame at or after 13.0 brings "North" back and nothing is sent.

There are other ways out of the waiting state. Update does not run on a disabled row, so a list closed while the question is open would show it again on reopening; OnDisable withdraws it instead. OnDisable also runs when an active row is destroyed, so the static reference does not keep pointing at a dead row. MineTalk_Btn withdraws the question too, because starting a conversation with a friend is a clear sign that the player is not deleting them.

Init needs the same treatment. The friend panel instantiates a row and calls Init on it, and a fresh row is never waiting. If a row is filled again with another friend while the question is open, though, the second click would delete someone the player was never asked about. Withdrawing right after Info is assigned closes that gap, and since Init then sets Deco from the same Info, the text comes out right in either case.

All these paths go through CancelDeleteConfirm, which returns immediately unless this row is the waiting one. That makes it safe to call from anywhere, and it never writes to Deco on a row whose text was not replaced. It reads Info.location without a check of its own, because DeleFriend_Btn only reaches the asking step when Info is set.

The signature of DeleFriend_Btn stays the same, so a button bound to it needs no rewiring. Its meaning does change: one call no longer sends a request. Any code or test that calls the method directly and expects a request from a single call has to make a second call at least 0.3 seconds later, and that still has to be checked. The question text and the waiting time are public fields with defaults, in the manner of the other inspector fields, so a prefab can override them. The comments that describe the delete click need to mention the second click as well.

A test should pin down that the first click sends nothing and changes Deco, that a second click inside 0.3 seconds sends nothing, and that a later one within the window sends exactly one request with the right roleId. It should also check that the location returns after the timeout and after the row is disabled, that a click following either of these asks again instead of deleting, and that asking on a second row restores the first one's location. Calling Init with another friend while the question is open deserves its own case, since that is where a mistake would remove the wrong person.

@@ -1,6 +1,8 @@
 /*
- * One friend row. Init shows the friend's name, avatar and location. DeleFriend_Btn asks the
- * server to delete the friend and destroys the row when the matching deletion event returns.
+ * One friend row. Init shows the friend's name, avatar and location. The first click on
+ * DeleFriend_Btn shows a question in place of the location; a second click while it is shown asks
+ * the server to delete the friend, and the row is destroyed when the matching deletion event
+ * returns.
  * MineTalk_Btn opens a private conversation with this friend in the shared panel.
  */
 using System.Collections.Generic;
@@ -19,9 +21,20 @@
     public UI_Chat_Talk_MineTalk Panel;
     public rennotia.Friend_Res Info;
 
+    // Shown in place of the location while the row waits for the second delete click.
+    public string DeleteConfirmText = "再次点击确认删除";
+    public float DeleteConfirmSeconds = 3f;
+    // A second click earlier than this counts as part of an accidental double click.
+    private const float DeleteConfirmMinDelay = 0.3f;
+
+    // The one row waiting for its second delete click, or null. Shared by all rows.
+    private static UI_Chat_FriendPerfab confirmingRow;
+    private float confirmAskedAt;
+
     public void Init(rennotia.Friend_Res res)
     {
         Info = res;
+        CancelDeleteConfirm();
         Name.text = Info.Admiral_Name;
         Icon.sprite = IconDate.find(Info.Admiral_Avatar);
         Deco.text = Info.location;
@@ -30,6 +43,20 @@
     private void Awake()
     {
         Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerFriendData.eventPlayerFriendDateUpdate += InitPlayerInfo;
+    }
+
+    private void Update()
+    {
+        if (confirmingRow == this && Time.unscaledTime - confirmAskedAt >= DeleteConfirmSeconds)
+        {
+            CancelDeleteConfirm();
+        }
+    }
+
+    // Update does not run on a hidden row, so the question is withdrawn here.
+    private void OnDisable()
+    {
+        CancelDeleteConfirm();
     }
 
     private void OnDestroy()
@@ -41,17 +68,51 @@
     }
 
     /// <summary>
-    /// Subscribes once however often it is clicked; the handler unsubscribes when the id matches,
-    /// and OnDestroy in any case.
+    /// The first click only asks for confirmation; the second one sends the request.
+    /// Subscribes once however often it is confirmed; the handler unsubscribes when the id
+    /// matches, and OnDestroy in any case.
     /// </summary>
     public void DeleFriend_Btn()
     {
         if (Info != null)
         {
+            if (confirmingRow != this)
+            {
+                AskDeleteConfirm();
+                return;
+            }
+            if (Time.unscaledTime - confirmAskedAt < DeleteConfirmMinDelay)
+            {
+                return;
+            }
+            CancelDeleteConfirm();
             Singleton<NetReceiver>.Instance.EventDelFriend -= DelFriend;
             Singleton<NetReceiver>.Instance.EventDelFriend += DelFriend;
             NetSender.Instance.RequestDeleteFriend(Info.roleId);
         }
+    }
+
+    // Shows the question on this row and withdraws it from any other row.
+    private void AskDeleteConfirm()
+    {
+        if (confirmingRow != null)
+        {
+            confirmingRow.CancelDeleteConfirm();
+        }
+        confirmingRow = this;
+        confirmAskedAt = Time.unscaledTime;
+        Deco.text = DeleteConfirmText;
+    }
+
+    // Puts the location back; does nothing unless this row is the one waiting.
+    private void CancelDeleteConfirm()
+    {
+        if (confirmingRow != this)
+        {
+            return;
+        }
+        confirmingRow = null;
+        Deco.text = Info.location;
     }
 
     private void DelFriend(long id)
@@ -82,6 +143,7 @@
 
     public void MineTalk_Btn()
     {
+        CancelDeleteConfirm();
         // Builds a chat player from the friend record, the same type the conversation-list rows
         // pass to the panel.
         rennotia.BI_Chat_Player temp = new rennotia.BI_Chat_Player();
